Exporting the selected cards to PDF gets slower and more memory-hungry the more symbols are selected. For every card it looks up the export panel's components again, builds a fresh full-size capture texture with mipmaps only to throw it away a moment later, and copies the encoded PNG into a second growing buffer. With a few dozen cards this is a lot of needless allocation and GPU work. The per-card capture loop should do only the work each card needs. The resulting PDF, its layout and the file it is saved to must stay exactly as they are.

The export runs as a loop over the selected symbols. On one frame `_drawExportSymbol` dresses `ExportPdfPanel` with the next symbol. On the following frame `_takeExportSymbolScreenShot` waits for the end of the frame, reads the centre of the screen into a texture, encodes it as PNG and draws it onto the current PDF page. Everything inside this loop runs once per symbol, so it is the hot path of the export.

Several costs in that path repeat for no reason. `_drawExportSymbol` calls `ExportPdfPanel.GetComponentsInChildren<Image>()` and `GetComponentInChildren<Text>()` on every symbol. Each call walks the panel's hierarchy, and the first one allocates a new array, yet the panel's children never change during an export.

The capture step costs more. It builds `new Texture2D(width, height, TextureFormat.RGBA32, true)` every time. The last argument asks for a full mip chain, and the parameterless `Apply()` then regenerates every mip level and uploads the whole texture to the GPU. The result is only ever fed to `EncodeToPNG`, which needs the base level alone. The texture is then handed to `Destroy`, and Unity defers that until the end of the frame. At a 1080-pixel screen height the ratio is 1080/1078, about 1.00186, which gives 166×221. That is 166·221·4 = 146,744 bytes for the base level, plus roughly a third more for the mips. So an export of 20 symbols creates and tears down 20 such textures, each with its own mip generation and upload. The PNG bytes are also copied a second time, into a `MemoryStream` created empty and grown by `Write`, followed by a pointless `Flush`.

My plan is to do these one-time things once per export. In `TriggerExportPdf`, right after `ExportPdfPanel.SetActive(true)`, I look up the `Image` array and the `Text` component and keep them in fields. The order matters. Without `includeInactive`, `GetComponentsInChildren` skips inactive objects, and the panel is inactive until that line runs. The existing code also performs the lookup only after activation, inside `Update`, so the cached set is the same one the per-symbol lookup returns today. `_drawExportSymbol` then uses the cached array and sets the cached `Text` directly. The switch on `image.name` and everything it assigns stays the same.

For the capture I keep one `Texture2D` field for the whole export and create it without a mip chain. The size is still computed from `Screen.height` on every capture, exactly as now. If the existing texture's `width` or `height` differs from the newly computed values, for example after a window resize in the middle of an export, I destroy it and create a new one. That keeps correctness without using `Reinitialize`/`Resize`, whose availability depends on the Unity version.

`ReadPixels` keeps the same rectangle and destination offset. `Apply` becomes `Apply(false)`. With no mip chain there is nothing to regenerate, and keeping the call means `EncodeToPNG` sees exactly what it sees today. The per-capture `Destroy(tex)` goes away. Instead, `_endExportPdf` destroys the shared texture and clears the cached component references, so nothing outlives the export and the next export starts clean.

For the stream I wrap the encoded bytes directly with `new MemoryStream(bytes, 0, bytes.Length, false, true)`. This avoids the growing copy, and the stream starts at position 0 holding exactly the PNG. I pass `publiclyVisible` as true on purpose. An image reader that asks the stream for its underlying buffer keeps working, as it does with today's default-constructed stream. A plain `new MemoryStream(bytes)` would throw on `GetBuffer`. `stream.Close()` after `DrawImage` stays where it is.

I considered and rejected some other approaches the code suggests. Caching the `Resources.Load` results is one: Unity already returns the same loaded asset on repeated loads, so it would add bookkeeping for little gain. Dropping the PNG round trip altogether would mean changing how PdfSharp receives the image, and that would affect the document's content. Both are outside what the task asks. The two-frame draw-then-capture rhythm also stays, because the capture has to see the panel after it has rendered with the new symbol.

Edge cases need checking. With zero selected symbols, `TriggerExportPdf` returns before any caching, and `_endExportPdf` is never reached, so the null checks there are never exercised in that case. With a single symbol, the texture is created on the first capture, `_exportIndex` becomes 1, which is at least `Count`, and `_endExportPdf` destroys the texture before saving. A second export after that creates a fresh texture, because the field was reset to null. The page logic keyed on `(_exportIndex - 1) % 16` and the slot arithmetic are untouched. Slot 5 still lands at x = 162, y = 208, and the card is still drawn at 138×184 points.

As for verification, a test should export, say, 20 symbols and check that the PDF has 2 pages with 16 and 4 cards at the same positions as before. It should check that the images are the same 166×221 captures at 1080 pixels high. It should also confirm that only one capture texture exists during the export and none remains afterwards. Running a second export right after the first should produce an identical file, which shows the caches are reset properly.

@@ -50,6 +50,15 @@
     private WaitForEndOfFrame _frameEnd = new WaitForEndOfFrame();
     private XGraphics _gfx;
     private PdfDocument _document;
+    /// <summary>
+    /// Image and Text components of ExportPdfPanel, looked up once per export instead of once per symbol.
+    /// </summary>
+    private Image[] _exportImages;
+    private Text _exportText;
+    /// <summary>
+    /// Capture texture shared by every symbol of one export; recreated only when the capture size changes.
+    /// </summary>
+    private Texture2D _exportTex;
 
     // Update is called once per frame
     void Update()
@@ -81,12 +90,22 @@
 
         this._document = new PdfDocument();
         this.ExportPdfPanel.SetActive(true);
+        // Looked up after activation, because inactive children are not returned.
+        this._exportImages = this.ExportPdfPanel.GetComponentsInChildren<Image>();
+        this._exportText = this.ExportPdfPanel.GetComponentInChildren<Text>();
         this._drawExportSymbolFlag = true;
     }
 
     void _endExportPdf()
     {
         this.ExportPdfPanel.SetActive(false);
+        if (this._exportTex != null)
+        {
+            Destroy(this._exportTex);
+            this._exportTex = null;
+        }
+        this._exportImages = null;
+        this._exportText = null;
         string path = Path.Combine(Application.persistentDataPath, "AuKid-Karty.pdf");
         this._document.Save(path);
         System.Diagnostics.Process.Start(path);
@@ -94,7 +113,7 @@
 
     void _drawExportSymbol()
     {
-        Image[] images = ExportPdfPanel.GetComponentsInChildren<Image>();
+        Image[] images = this._exportImages;
         // The index moves past this symbol now, so the capture step sees it one ahead; after the
         // first symbol it is 1.
         Symbol symbol = this._symbolsExport[this._exportIndex++];
@@ -122,7 +141,7 @@
             }
         }
 
-        this.ExportPdfPanel.GetComponentInChildren<Text>().text = symbol.Name.ToUpper();
+        this._exportText.text = symbol.Name.ToUpper();
         this._takeExportSymbolScreenShotFlag = true;
     }
 
@@ -146,16 +165,24 @@
         int width = Convert.ToInt32(ratio * 166);
         int height = Convert.ToInt32(ratio * 221);
 
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, true);
+        // One texture serves the whole export. It has no mip chain, since only its pixels are
+        // encoded, and it is recreated only if the screen size changed since the previous capture.
+        if (this._exportTex == null || this._exportTex.width != width || this._exportTex.height != height)
+        {
+            if (this._exportTex != null)
+            {
+                Destroy(this._exportTex);
+            }
+            this._exportTex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        }
+        Texture2D tex = this._exportTex;
         // ReadPixels copies from the current render target, which is why the coroutine first waits
         // for the end of the frame. A screen-centred rectangle lands at the texture's origin.
         tex.ReadPixels(new Rect(Screen.width / 2 - width / 2, Screen.height / 2 - height / 2, width, height), 0, 0, false);
-        tex.Apply();
+        tex.Apply(false);
         byte[] bytes = tex.EncodeToPNG();
-        Destroy(tex);
-        MemoryStream stream = new MemoryStream();
-        stream.Write(bytes, 0, bytes.Length);
-        stream.Flush();
+        // The stream wraps the encoded bytes directly instead of copying them into a growing buffer.
+        MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length, false, true);
         XImage image = XImage.FromStream(stream);
 
         int imgWidth = 138;
